When the on-screen joystick is set up incompletely, it fails badly and says little. A missing camera, knob or design area, or a moved object without a sprite, ends in a bare exception that repeats every frame or pointer event and never says what is wrong. Worse, without a knob, letting go of the joystick does not stop the movement. Each setup problem should be logged once, in words that name what is missing, and releasing must always stop movement. A press whose ray finds no collider should be reported too. Correctly configured scenes must behave as they do now.

The weak spot that matters most is the release branch of onPress. It writes mRocker.transform.localPosition first and only then sets v to zero. If mRocker is not assigned, the first statement throws, the second never runs, and the direction from the last press survives. The comment on the method says that zeroing v is what stops movement, so a missing decoration on screen turns into a joystick that cannot be let go.

A concrete case: mRocker is unassigned and the player presses to the right of the centre, giving v = (60, 0, 0). Today the press stores that v and then throws on the knob line. On release the branch throws again at its first statement and v is still (60, 0, 0). With the new order, the press stores (60, 0, 0), logs that mRocker is not assigned and carries on. The release sets v to (0, 0, 0) before it touches the knob, so movement ends.

Swapping the two statements alone would fix the stuck direction, but the exceptions would remain, one for every press, drag and release, and none of them would say which field is empty. So knob placement goes into one small method, PlaceKnob, which checks mRocker, reports it and returns. Steering without a visible knob stays possible, which matches what happens today, since v is already set before the knob line throws.

The camera has the same problem in two copies. Both onDrag and the press branch of onPress call cam.ScreenPointToRay without a check, so an empty cam throws on every press and drag. Guarding both copies separately would mean two identical checks and two identical messages to keep in step. The bodies do the same work, so I move it into one method, Steer, and let the two handlers call it. With no cam it logs once and leaves v alone, and a later release still clears v.

The two handlers do differ in one respect: what a ray that finds nothing means. During a drag it is ordinary, because the pointer can slide off the joystick, and the existing behaviour of keeping the previous direction is right. On a press it is suspicious: the event has already arrived for this object, so a ray from cam that hits nothing within 100 units suggests that cam is the wrong camera or that the joystick is out of its reach. Today that case is entirely silent. Steer therefore takes a flag saying whether this is a new press, and only then reports the miss.

That report can be wrong now and then. With several fingers on the screen, Input.mousePosition may not match the finger that caused the press, so a miss is possible in a healthy scene. Because the message appears at most once per component and is worded as something to check, I accept that. It changes nothing about v or the knob.

In Update, the scale is read through MainUICenter.GetInstance().mDesignArea.transform right after the checks on the singleton. The singleton can exist while its mDesignArea is empty, and then that line throws every frame. The new guard stands directly before it, reports the missing design area and returns. Nothing moved in that case before, because the exception left Update at the same point, so only the noise and the wording change.

The other per-frame failure is the mover's sprite. The half sizes come from mMoveObj.GetComponent<UISprite>() in four places, and an object without that component throws at the first one reached. I fetch the component once at the top of the block, test it, and use the same reference for the four sizes. A proper mover gets the same numbers: with width 40 and height 20 at 90 degrees, mSize is 10 and mSize2 is 20 both before and after; at 0 degrees they are 20 and 10.

For a mover without a sprite there are two candidate behaviours. One is to treat its size as zero and let it move, which the zero initial values of mSize and mSize2 almost invite. I reject that: the size is there for the clamp, and a zero size would let the object's edges leave the design area without anyone noticing. Returning keeps the object where it is, as the exception does today, and the message explains why.

Reporting has to be limited, because an error logged on every frame buries everything else just as the exception does. For cam, the knob, the design area and the missed press, a boolean each is enough, handed by reference to a short ReportOnce method that sets it and logs. The mover is different, since other code probably assigns it while the scene runs. There I remember the last object reported, so that a second faulty mover gets its own message while the first does not repeat.

I considered checking everything in Start instead. That gives an earlier message, but cam and mRocker are public fields, and another script could legitimately fill them after Start has run. A check there would then complain about a scene that works. Checking at the moment of use reports only what really blocks the joystick. The price is that a missing cam goes unnoticed until somebody presses, which seems fair.

The messages start with the component and the name of its game object, and pass a context object to Debug.LogError so that clicking the entry selects it in the editor. For the sprite problem the context is the mover itself, because that is the object somebody has to repair. Each text names the field as it is written in the code, and those about something missing also say what does not work as a consequence.

Nothing public changes. MainUICenter holds this component in a public field of type MapRocker, and that keeps compiling since no public field or existing method signature is touched; all additions are private. The distance of 100 becomes a private constant, so that the ray and the message about it cannot disagree. The comments need care too: the description of onDrag should say why a miss is quiet there, and the header should mention the reporting.

Tests should pin the release first: with mRocker unassigned, press and then release, and expect v back at zero with exactly one error logged. Next, a mover without a UISprite across several Update calls should stay in place and log once, and swapping in a second such mover should log once more. A press with cam unassigned should log and not throw. Finally, a fully configured joystick should log nothing, place the knob at v.normalized * R on a press, and return it to the centre on release.

@@ -5,6 +5,8 @@
  * When mMoveObj is set, it moves mMoveObj inside the design area and lets mObj follow at the
  * design area's scale. Without mMoveObj, it moves mObj directly within the scaled area. The
  * isPress flag, which MapClone.OnPress writes, pauses that following while an item is pressed.
+ * A missing cam, mRocker, design area or UISprite on mMoveObj is logged once by name instead of
+ * throwing on every frame or pointer event.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
     public GameObject mObj;
     public GameObject mMoveObj;
     public bool isPress;
+    /// <summary>
+    /// Furthest distance from cam at which the pointer ray still finds a collider.
+    /// </summary>
+    private const float RayLength = 100.0f;
+    /// <summary>
+    /// Each flag is set once its setup problem has been logged, so that it is not logged again.
+    /// </summary>
+    private bool mCamReported;
+    private bool mKnobReported;
+    private bool mAreaReported;
+    private bool mMissReported;
+    /// <summary>
+    /// The last mMoveObj logged as having no UISprite. A different one is logged again.
+    /// </summary>
+    private GameObject mSpriteReported;
     void Start() {
         UIEventListener.Get(this.gameObject).onDrag = onDrag;
         UIEventListener.Get(this.gameObject).onPress = onPress;
@@ -36,6 +53,10 @@
         if (DesignAreaCenter.GetInstance() == null) { return; }
         if (MainUICenter.GetInstance() == null) { return; }
         
+        if (MainUICenter.GetInstance().mDesignArea == null) {
+            ReportOnce(ref mAreaReported, "MainUICenter has no mDesignArea, so nothing can be moved.");
+            return;
+        }
         float mWorkScale = MainUICenter.GetInstance().mDesignArea.transform.localScale.x;
 
         float w = DesignAreaCenter.GetInstance().mSize.x / 2.0f;
@@ -52,17 +73,28 @@
             speed = 5.0f;
         }
         if (mMoveObj != null) {
+            UISprite mSprite = mMoveObj.GetComponent<UISprite>();
+            // The clamp needs the sprite's size. Without it the mover stays where it is, because
+            // moving it with a guessed size could carry it out of the design area.
+            if (mSprite == null) {
+                if (mSpriteReported != mMoveObj) {
+                    mSpriteReported = mMoveObj;
+                    Debug.LogError("MapRocker on " + name + ": mMoveObj " + mMoveObj.name
+                        + " has no UISprite, so it cannot be kept inside the design area and is not moved.", mMoveObj);
+                }
+                return;
+            }
             float mAngle = mMoveObj.transform.localEulerAngles.z;
             float mSize = 0;
             float mSize2 = 0;
             // Between 45 and 135 degrees within each half-turn, width and height swap roles so the clamp
             // follows the rotated footprint. Example: at 90 degrees the height limits x.
             if (mAngle % 180.0f > 45.0f && mAngle % 180.0f < 135.0f) {
-                mSize = mMoveObj.GetComponent<UISprite>().height / 2.0f;
-                mSize2 = mMoveObj.GetComponent<UISprite>().width / 2.0f;
+                mSize = mSprite.height / 2.0f;
+                mSize2 = mSprite.width / 2.0f;
             } else {
-                mSize = mMoveObj.GetComponent<UISprite>().width / 2.0f;
-                mSize2 = mMoveObj.GetComponent<UISprite>().height / 2.0f;
+                mSize = mSprite.width / 2.0f;
+                mSize2 = mSprite.height / 2.0f;
             }
             // Moves speed units per frame in local space, so the speed in screen units depends on
             // frame rate.
@@ -120,35 +152,61 @@
         }
     }
     /// <summary>
-    /// Updates v and the knob only when the ray hits a collider within 100 units. Otherwise the
-    /// previous direction stays in effect.
+    /// Follows the pointer. A ray that hits nothing is normal here, because the pointer may have
+    /// left the joystick, so the previous direction stays in effect without a message.
     /// </summary>
     void onDrag(GameObject obj, Vector2 delta) {
-        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-        Physics.Raycast(ray, out hitt, 100);
-        if (null != hitt.transform) {
-            v = cam.WorldToScreenPoint(hitt.point) - cam.WorldToScreenPoint(transform.position);
-            v.z = 0;
-            mRocker.transform.localPosition = v.normalized * R;
-        }
+        Steer(false);
     }
     /// <summary>
     /// Releasing recentres the knob and zeroes v, which stops movement and lets Update reset speed.
     /// </summary>
     void onPress(GameObject obj, bool type) {
         if (!type) {
-            mRocker.transform.localPosition = Vector3.zero;
+            // v is cleared first, so that no problem with the knob can keep the objects moving.
             v = Vector3.zero;
+            PlaceKnob(Vector3.zero);
             return;
         }
         // A press sets the direction immediately, so movement starts before any drag event
         // arrives.
+        Steer(true);
+    }
+    /// <summary>
+    /// Points v and the knob at the pointer. Both stay as they were when cam is missing or its ray
+    /// hits no collider within RayLength.
+    /// </summary>
+    void Steer(bool isNewPress) {
+        if (cam == null) {
+            ReportOnce(ref mCamReported, "cam is not assigned, so the joystick cannot follow the pointer.");
+            return;
+        }
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-        Physics.Raycast(ray, out hitt, 100);
-        if (null != hitt.transform) {
-            v = cam.WorldToScreenPoint(hitt.point) - cam.WorldToScreenPoint(transform.position);
-            v.z = 0;
-            mRocker.transform.localPosition = v.normalized * R;
-        }
+        if (!Physics.Raycast(ray, out hitt, RayLength)) {
+            // The press has already reached this object, so a miss suggests a wrong cam.
+            if (isNewPress) {
+                ReportOnce(ref mMissReported, "a press hit no collider within " + RayLength
+                    + " units of cam. Check that cam is the camera that shows the joystick.");
+            }
+            return;
+        }
+        v = cam.WorldToScreenPoint(hitt.point) - cam.WorldToScreenPoint(transform.position);
+        v.z = 0;
+        PlaceKnob(v.normalized * R);
+    }
+    /// <summary>
+    /// Moves the knob. Steering goes on without one, since the knob is only the visible part.
+    /// </summary>
+    void PlaceKnob(Vector3 position) {
+        if (mRocker == null) {
+            ReportOnce(ref mKnobReported, "mRocker is not assigned, so the knob cannot be moved.");
+            return;
+        }
+        mRocker.transform.localPosition = position;
+    }
+    void ReportOnce(ref bool reported, string message) {
+        if (reported) { return; }
+        reported = true;
+        Debug.LogError("MapRocker on " + name + ": " + message, this);
     }
 }
